In the list of courses linked to two assessment periods, the lacking and has-assessment counts go wrong when a registration has more than one filled-in entry for the same period. That registration is counted several times, so the lacking figure is too low, even negative, and the has figure too high. Both should say how many registrations are concerned, since staff read them next to the registration count.

The projection gives each course three figures. RegistrationCount is a plain count of the course's registrations. LackingAssessmentCount takes that same count and subtracts the number of joined tw_RegistrationJoinAssessmentPeriods rows for OtherAssessmentPeriodID where AssessmentID or PercentageEntered is set. HasAssessmentCount is the number of joined rows of that kind for AssessmentPeriodID. The cause of the trouble is the unit: the join yields one result per entry, while the figure it is subtracted from, and the one it is compared with, are per registration. The two agree only while every registration has at most one filled-in entry per period.

The entries have their own key, RegistrationJoinAssessmentPeriodID, and nothing in the query limits a registration to one of them per period. Whether the database has a unique constraint on the pair still has to be checked; the query should be right without leaning on one. Take a course with 2 registrations, where one has three filled-in entries for OtherAssessmentPeriodID and the other has none. The present expression gives 2 minus 3, so LackingAssessmentCount is -1, although exactly one registration lacks an assessment. If the same three entries were for AssessmentPeriodID, HasAssessmentCount would be 3 in a course of 2.

I want both figures to start from tw_Registrations and ask of each registration whether a matching entry exists. For the lacking figure the answer must be no, for the other it must be yes. In the example that gives 1 in both cases. In the ordinary case of 20 registrations, 14 of them with a single filled-in entry, the lacking figure is 6 before and after. Keeping the join and applying Distinct to the registration IDs would also repair the numbers, but the lacking figure would remain a subtraction of two separate counts. Asking directly for registrations without an entry says what the property name says, and it can never fall below zero or exceed the number of registrations.

The conditions on an entry stay as they are. A row with neither AssessmentID nor PercentageEntered still does not count as an assessment, so a registration that has only such rows is still lacking. One that has an empty row and a filled-in row counts as having one, and so does one with AssessmentID on one row and PercentageEntered on another, which today counts twice. The nested existence check is an ordinary form that LINQ to SQL turns into a correlated subquery, so the counts still belong to the same query.

The comment above the initializer describes the subtraction and speaks of counting entries, so it has to change with the logic. Course.Full keeps the same properties, and code that uses it, such as CourseView, needs no adjustment. A test should pin down a registration with several filled-in entries for one period, a registration with only an empty entry, one with no entry at all, and the one-entry case where the figures must not move.

@@ -47,26 +47,31 @@
                               ctx.tw_CourseJoinAssessmentPeriods.Where(x => x.CourseID == c.CourseID && x.AssessmentPeriodID == OtherAssessmentPeriodID).Count() > 0
                               select new Course.Full(c)
                               {
-                                  // LackingAssessmentCount subtracts the OtherAssessmentPeriodID
-                                  // entries that have an AssessmentID or PercentageEntered from
-                                  // the course's registrations; for example, 20 registrations and
-                                  // 14 such entries give 6. HasAssessmentCount counts the same
-                                  // kind of entries for AssessmentPeriodID.
+                                  // LackingAssessmentCount is the number of the course's
+                                  // registrations without any OtherAssessmentPeriodID entry that
+                                  // has an AssessmentID or PercentageEntered; for example, 20
+                                  // registrations of which 14 have such an entry give 6.
+                                  // HasAssessmentCount is the number of registrations with at
+                                  // least one entry of that kind for AssessmentPeriodID. Both
+                                  // count registrations, so several entries count only once.
                                   TermID = c.TermID,
                                   CourseID = c.CourseID,
                                   Title = c.Title,
                                   RegistrationCount = ctx.tw_Registrations.Where(x => x.CourseID == c.CourseID).Count(),
-                                  LackingAssessmentCount = ctx.tw_Registrations.Where(x => x.CourseID == c.CourseID).Count() -
-                                  (from r in ctx.tw_Registrations
-                                   join rjap in ctx.tw_RegistrationJoinAssessmentPeriods on r.RegistrationID equals rjap.RegistrationID
-                                   where r.CourseID == c.CourseID && rjap.AssessmentPeriodID == OtherAssessmentPeriodID &&
-                                   (rjap.AssessmentID != null || rjap.PercentageEntered != null)
-                                   select rjap.RegistrationJoinAssessmentPeriodID).Count(),
+                                  LackingAssessmentCount = (from r in ctx.tw_Registrations
+                                                            where r.CourseID == c.CourseID &&
+                                                            !(from rjap in ctx.tw_RegistrationJoinAssessmentPeriods
+                                                              where rjap.RegistrationID == r.RegistrationID && rjap.AssessmentPeriodID == OtherAssessmentPeriodID &&
+                                                              (rjap.AssessmentID != null || rjap.PercentageEntered != null)
+                                                              select rjap.RegistrationJoinAssessmentPeriodID).Any()
+                                                            select r.RegistrationID).Count(),
                                   HasAssessmentCount = (from r in ctx.tw_Registrations
-                                                        join rjap in ctx.tw_RegistrationJoinAssessmentPeriods on r.RegistrationID equals rjap.RegistrationID
-                                                        where r.CourseID == c.CourseID && rjap.AssessmentPeriodID == AssessmentPeriodID &&
-                                                        (rjap.AssessmentID != null || rjap.PercentageEntered != null)
-                                                        select rjap.RegistrationJoinAssessmentPeriodID).Count()
+                                                        where r.CourseID == c.CourseID &&
+                                                        (from rjap in ctx.tw_RegistrationJoinAssessmentPeriods
+                                                         where rjap.RegistrationID == r.RegistrationID && rjap.AssessmentPeriodID == AssessmentPeriodID &&
+                                                         (rjap.AssessmentID != null || rjap.PercentageEntered != null)
+                                                         select rjap.RegistrationJoinAssessmentPeriodID).Any()
+                                                        select r.RegistrationID).Count()
                               };
                     // Apply runs inside the using block, so ctx is still open when the query is
                     // enumerated.
